The main menu switches between its Facebook login button and its invite-friends panel in three places: the initial load, the login callback, and the remembered-login path in the per-frame update. Each place sets the two objects by hand. The two friend-list callbacks are also copies of each other. If the menu ever needs to show or hide another object alongside these, every copy has to be found and changed the same way, and missing one leaves the panels out of step. The menu should keep behaving exactly as it does now, with this switching written once.

The menu has two Facebook-related states. In the logged-out state `_FbLoginButton` is active and `_FbInviteFriendPanel` is hidden. In the logged-in state it is the other way round, and usually up to 20 leaderboard friends are requested through `CFBHelper.Instance.LoadFBLeaderBoardFriends` with `FBLeaderboardFriendsCallBack`. Today these states are spelled out separately at each site.

`FaceBookLoad` sets both objects in each branch of its `IsFBLoggedIn` check and requests friends in the true branch. `FBLoginCallBack`, inside its own `IsFBLoggedIn` check, repeats the exact three logged-in lines before storing `FBLogin` as 1. In `Update`, the remembered-login branch calls `LogIn` and then sets the two objects a third time, using a slightly different spacing style. That is the same pair of `SetActive` calls with opposite values, written out four times. The friend request is also written out twice in identical form.

The two friend-list callbacks, `FBLeaderboardFriendsCallBack` and `FBNonPlayingFriendsCallBack`, each test `pResponse.Equals ("true")` and call `_scrFriendsPanelHandler.AddfriendInPanelList ()`. They differ only in a stray blank line and in the comment on the first one. The leaderboard callback explains that any other reply leaves the panel unchanged. The non-playing one carries no explanation, so a reader cannot tell whether the missing comment means different behaviour.

The cause is simply that each path was written on its own. None of them carries any special case. Every logged-in site shows the invite panel and hides the button, and the only logged-out site does the reverse. Because of that, a single method that takes whether the user is logged in and sets both objects from that one bool covers every site. The pair can never disagree, because one is always `!pLoggedIn` of the other. On top of it I want a second small method for the common logged-in step: show the invite panel, then request 20 leaderboard friends. `FaceBookLoad` and `FBLoginCallBack` both use exactly that sequence, in that order.

I considered folding the friend request into the bool method as well, requesting friends whenever the argument is true. The `Update` path argues against that. It switches the panels right after calling `LogIn(FBLoginCallBack)` but does not request friends itself, and if the login succeeds `FBLoginCallBack` probably issues the request anyway. Loading friends from `Update` as well could send two requests for one login. So the visual switch stays separate from the network request, and `Update` uses only the visual switch. I also considered having `FBNonPlayingFriendsCallBack` call `FBLeaderboardFriendsCallBack` directly. That would make one named callback depend on another with a different meaning. A small shared method that both call keeps each name honest, and the "true" check and its comment then live in one place.

Order matters in a few spots, and I keep it as it is. In `FBLoginCallBack` the objects are switched, then friends are requested, then `PlayerPrefs.SetInt ("FBLogin", 1)` runs. The new sequence still switches before it requests, and the `PlayerPrefs` write still comes after both. In `Update`, `LogIn` is still called before the panels change, and `DataHandler._Login = false` still follows. In `FaceBookLoad` the early return when Facebook is disabled is untouched, and its comment about swapping the button for the invite panel and requesting up to 20 friends stays true. The limit 20 and the callback passed to the loader stay the same.

For example, suppose `FaceBookLoad` runs with Facebook enabled and `IsFBLoggedIn` true. Today it sets `_FbLoginButton` inactive, sets `_FbInviteFriendPanel` active and requests 20 friends with `FBLeaderboardFriendsCallBack`. After the change it calls the logged-in method, which calls the bool method with true. That gives `SetActive(false)` on the button and `SetActive(true)` on the panel, followed by the same request. With `IsFBLoggedIn` false, today's lines activate the button and hide the panel. The bool method called with false computes `!false`, which is true, for the button and false for the panel, so the result is identical.

Now take the friend callbacks. If either receives "true", today it adds the friends to the panel list, and the shared method does the same. If either receives "false" or any other text, today nothing happens, and the shared method also does nothing. `Equals` is still called on `pResponse` just as before, so a null reply behaves no differently than it does now.

The remaining pieces of this file stay as they are. `OnEntryComplete` activates `_FbInviteFriendPanelBg`, which is a different object and is not part of this pair. Two other members (`InviteCallBack` and `FBNonPlayingFriendsCallBack` itself) are not referenced elsewhere in this file. They might still be wired up from the scene or used later, so every one of them keeps its name and signature. The new methods are private to the class, and the other script that holds a `_MainMenuScript` reference only sees public members, which do not change.

A test should pin down the object states for both values of the login flag when `FaceBookLoad` runs, and check that exactly one friend request with a limit of 20 is made only in the logged-in case. For `FBLoginCallBack` it should confirm the panels switch and `FBLogin` is stored as 1 only when logged in. The remembered-login branch in `Update` should switch the panels without triggering a friend request of its own. Both friend callbacks should add friends on "true" and leave the list alone on anything else.

@@ -284,6 +284,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the invite panel in place of the login button when pLoggedIn is true, and the login
+	/// button in place of the invite panel otherwise.
+	/// </summary>
+	void ShowFbLoginState(bool pLoggedIn)
+	{
+		_FbLoginButton.SetActive (!pLoggedIn);
+		_FbInviteFriendPanel.SetActive (pLoggedIn);
+	}
+
+	/// <summary>
+	/// Switches to the logged-in panels, then requests up to 20 leaderboard friends.
+	/// </summary>
+	void ShowFbInvitePanelAndLoadFriends()
+	{
+		ShowFbLoginState (true);
+		CFBHelper.Instance.LoadFBLeaderBoardFriends (FBLeaderboardFriendsCallBack, 20);
+	}
+
 	void OnDestroy()
 	{
 	}
@@ -303,13 +322,9 @@
 		// leaderboard friends are requested.
 		if (CFBHelper.Instance.IsFBLoggedIn) {
 			
-			_FbLoginButton.SetActive (false);
-			_FbInviteFriendPanel.SetActive (true);
-			CFBHelper.Instance.LoadFBLeaderBoardFriends (FBLeaderboardFriendsCallBack, 20);
+			ShowFbInvitePanelAndLoadFriends ();
 		} else {
-
-			_FbLoginButton.SetActive (true);
-			_FbInviteFriendPanel.SetActive (false);
+			ShowFbLoginState (false);
 		}
 	}
 
@@ -447,28 +462,28 @@
 		if (CFBHelper.Instance.IsFBLoggedIn) {
 
 
-			_FbLoginButton.SetActive (false);
-			_FbInviteFriendPanel.SetActive (true);
-			CFBHelper.Instance.LoadFBLeaderBoardFriends (FBLeaderboardFriendsCallBack, 20);
+			ShowFbInvitePanelAndLoadFriends ();
 
 			PlayerPrefs.SetInt ("FBLogin", 1);
 		}
 	}
 
 	void FBLeaderboardFriendsCallBack(string pResponse)
+	{
+		AddFriendsOnSuccess (pResponse);
+	}
+
+	void FBNonPlayingFriendsCallBack(string pResponse)
+	{
+		AddFriendsOnSuccess (pResponse);
+	}
+
+	void AddFriendsOnSuccess(string pResponse)
 	{
 		// The helper reports success with the string "true"; any other reply leaves the friend
 		// panel unchanged.
 		if (pResponse.Equals ("true")) {
 			_scrFriendsPanelHandler.AddfriendInPanelList ();
-		}
-	}
-
-	void FBNonPlayingFriendsCallBack(string pResponse)
-	{
-		if (pResponse.Equals ("true")) {
-			_scrFriendsPanelHandler.AddfriendInPanelList ();
-
 		}
 	}
 
@@ -557,8 +572,7 @@
         if (PlayerPrefs.GetInt("FBLogin") == 1 && DataHandler._Login == true && CFBHelper.Instance.IsFBLoggedIn == true)
         {
             CFBHelper.Instance.LogIn(FBLoginCallBack);
-            _FbLoginButton.SetActive(false);
-            _FbInviteFriendPanel.SetActive(true);
+            ShowFbLoginState(true);
 
             DataHandler._Login = false;
         }
